When auto-use spends a pocket or stock wing, play restarts at the same moment the falling-wing effect begins, so the player is already back in the game while wings still drift over the screen. A host that wants the effect seen first has no way to ask for that.

Let whoever starts the flow choose to have the restart wait until the effect is over. In that mode a tap should cut the effect short, though not in its first half second, and stopped game time must not block the restart. Hosts that do not ask keep today's timing.

Both auto-use branches do the same thing once the wing has been spent. They run DoFlagCallback, then DoRestartCallback, then wait 4.2 seconds and destroy the object. The comment in the pocket branch says it outright: the restart begins while the effect plays. That is a fair choice for a fast retry, but it is the only choice, and it is fixed inside Start where a host cannot reach it.

The host already talks to this object through setters. SetRestartCallBack and SetFlagCallback say what happens, and nothing says when the restart happens relative to the effect. A host cannot solve this well from its side, because it would have to delay its own restart callback by a copy of the 4.2 second figure, and it would also have to cope with paths that show no falling wings at all. The timing belongs where the effect is shown.

So I add one more setter beside the existing two, a boolean that defaults to false. I considered a serialized field for the inspector, but if several hosts share one prefab, which is probably the case, that would switch all of them together. A setter lets each host decide for itself, in the place where it hands over its callbacks. ChapterController in the scenario code sets both callbacks and needs no change; it simply keeps the default.

The two branches differ only in the call that spends the wing, so adding the choice in place would mean writing the same condition and wait twice. I leave the SetActive and UsePocketWing or UseStockWing calls where they are, in their present order, and move the common tail into one coroutine, FinishAutoUse_co. Start yields on it. StartCoroutine runs the nested routine at once up to its first yield, so the flag callback still fires in the same frame in which the wing is spent, and so does the restart callback in the default mode.

Take an auto-used pocket wing at time zero. Under the present lines the wing is spent, the flag callback runs and the restart callback runs, all at zero, and the object goes away at about 4.2 seconds. Under the new lines with the default setting the sequence is identical, including the use of WaitForSeconds for the wait. With the new setting on, the wing is spent and the flag callback runs at zero, the restart callback runs at about 4.2 seconds, and the object is destroyed straight after it. A stock wing behaves the same way in each case.

Holding the restart creates a cost that the present behaviour does not have: the player now sits through a little over four seconds with nothing to do. Someone who retries often will resent that, so in the waiting mode a tap ends the effect early. In the default mode a tap must do nothing here, since play is already running underneath and taps belong to the game. That is why the tap is read only in WaitWingEffect_co, which the default branch never enters.

A tap needs some care at the start. The player may still be hammering the screen from the play that just ended, and a press from that moment would wipe out the effect before it is seen. I therefore ignore taps until half a second has passed. A press at 0.2 seconds is ignored and the restart still comes at about 4.2; a press at 1.5 seconds brings the restart at about 1.5. I use Input.GetMouseButtonDown, which reacts to the press itself and not to a finger that is merely held down, and which Unity also feeds from touches by default.

The clock matters too. WaitForSeconds counts scaled game time. In the default mode the restart callback has already run before that wait, so a time scale left at zero can at worst delay the cleanup. In the waiting mode the restart comes after the wait, and if the finished play left the time scale at zero the restart would never arrive. Whether any host does stop time that way still has to be checked, but the risk is easy to avoid: the new wait measures Time.realtimeSinceStartup. The price is that time spent with the application in the background probably counts as well, so the effect may be over on return, which is harmless.

The wing is spent and the flag callback runs before the wait in both modes. I keep it that way on purpose. If spending moved to the end of the effect, leaving during those seconds would show the wing falling without using it, and the meaning of the flag callback, which its own comment describes as running right after a wing is spent, would change for hosts. Only the restart moves.

The setting concerns the falling-wing effect alone, so the setter's comment limits it to auto-used wings. It also says that the value has to be set together with the callbacks, before Start runs. A later call might still be in time if it arrives before the wing is spent, but I do not want hosts to lean on that.

The figure 4.2 now stands in a single named constant used by both waits, so the two modes cannot drift apart. The half second gets a name as well. The summary at the top says that the restart callback runs once the flow completes, which glosses over the auto-use case, so I extend it to state both timings.

A test should pin the default first: with auto-use on, both callbacks run in the frame in which the wing is spent, and the object survives for about 4.2 seconds. With the setting on, it should check that the flag callback comes at once and the restart exactly once at the end, that an early press is ignored, that a later press brings the restart forward, and that a time scale of zero does not stop it. Each of these is worth running for pocket and stock wings alike.

@@ -3,7 +3,9 @@
  * With pocket or stock wings it either spends one at once with a falling-wing effect (auto-use) or
  * asks through a popup, and with neither it opens a purchase popup. The popups call back into the
  * Yes, No, Complete and Buy methods here. flagCallback runs as soon as a wing is spent, and
- * restartCallback once the flow completes, after which this object destroys itself. Buying first
+ * restartCallback once the flow completes, after which this object destroys itself. With auto-use
+ * restartCallback runs as the effect starts, or after the effect if the host asks for that through
+ * SetRestartAfterWingEffect. Buying first
  * restores past purchases and registers status with the server, then starts a store purchase of
  * one wing that is spent on success.
  */
@@ -29,6 +31,20 @@
 				private System.Action flagCallback = null;
 				//つばさ購入後の再起動に使われる
         private System.Action restartCallback = null;
+				/// <summary>
+				/// Seconds the falling-wing effect stays up when a wing is auto-used.
+				/// </summary>
+				private const float WingEffectSeconds = 4.2f;
+				/// <summary>
+				/// Seconds before a tap may cut the effect short, so that a tap left over from
+				/// play does not skip it at once.
+				/// </summary>
+				private const float WingEffectSkipGuardSeconds = 0.5f;
+				/// <summary>
+				/// When true, an auto-used wing runs restartCallback after the effect instead of
+				/// as it starts.
+				/// </summary>
+				private bool bRestartAfterWingEffect = false;
 				//ペトラ課金
 				private ShopObject shopObject = null;
 				/// <summary>
@@ -70,13 +86,9 @@
 										// オートユースの時はそのまま羽を消費させる
 										WingFall.SetActive (true);
 										dataManager.UsePocketWing ();
-										DoFlagCallback ();
-										DoRestartCallback ();
-										// Callbacks run before the 4.2 s wait, so the restart
-										// begins while the effect plays; the object is destroyed
-										// only after the wait.
-										yield return new WaitForSeconds (4.2f);
-                    Destroy(base.gameObject);
+										// Runs both callbacks, waits out the effect and destroys
+										// this object.
+										yield return StartCoroutine (FinishAutoUse_co ());
 								} else {
 										// ポポーンの羽を消費するか聞く
 										yield return new WaitForSeconds (0.5f);
@@ -97,10 +109,8 @@
 										// オートユースの時はそのまま羽を消費させる
 										WingFall.SetActive (true);
 										dataManager.UseStockWing ();
-										DoFlagCallback ();
-										DoRestartCallback ();
-										yield return new WaitForSeconds (4.2f);
-										Destroy(base.gameObject);
+										// Same ending as for a pocket wing.
+										yield return StartCoroutine (FinishAutoUse_co ());
 								} else {
 										yield return new WaitForSeconds (0.5f);
 										GameObject popup = ObnedorTools.
@@ -143,6 +153,16 @@
 						this.restartCallback = callback;
 				}
 
+				/// <summary>
+				/// Chooses when an auto-used wing restarts play: false (the default) as the effect
+				/// starts, true once it has ended or the player taps to skip it. Set it together
+				/// with the callbacks, before Start runs.
+				/// </summary>
+				public void SetRestartAfterWingEffect (bool bAfterEffect)
+				{
+						this.bRestartAfterWingEffect = bAfterEffect;
+				}
+
         public void SetFlagCallback(System.Action callback)
         {
             this.flagCallback = callback;
@@ -162,6 +182,43 @@
 				}
 
 
+
+				/// <summary>
+				/// Ends the flow for an auto-used wing that has just been spent: runs both
+				/// callbacks, waits out the effect, then destroys this object.
+				/// </summary>
+				IEnumerator FinishAutoUse_co ()
+				{
+						DoFlagCallback ();
+
+						if (bRestartAfterWingEffect == true) {
+								yield return StartCoroutine (WaitWingEffect_co ());
+								DoRestartCallback ();
+						} else {
+								// The restart begins while the effect plays; the object is
+								// destroyed only after the wait.
+								DoRestartCallback ();
+								yield return new WaitForSeconds (WingEffectSeconds);
+						}
+						Destroy (base.gameObject);
+				}
+
+				/// <summary>
+				/// Waits until the effect time is over or the player taps. Counts real time, so a
+				/// time scale of zero cannot hold up the restart.
+				/// </summary>
+				IEnumerator WaitWingEffect_co ()
+				{
+						float startTime = Time.realtimeSinceStartup;
+						float elapsed = 0.0f;
+
+						while (elapsed < WingEffectSeconds) {
+								yield return null;
+								elapsed = Time.realtimeSinceStartup - startTime;
+								if (elapsed >= WingEffectSkipGuardSeconds && Input.GetMouseButtonDown (0))
+										yield break;
+						}
+				}
 
 				//-------------------------------
 				// button function
